Checking the embedded signature of a file costs more than it should on the managed side. Every call measures both structs by reflection three times, allocates a native block for the file info, copies the path into a second native buffer and then tears both down again. When many files are checked in a row, that is avoidable work. A call should allocate no native memory and make no copy of the path. The results must stay exactly as they are today.

Today VerifyEmbeddedSignature builds a WINTRUST_FILE_INFO whose pcwszFilePath is a managed string, marked for wide marshalling through CharSet.Unicode. It calls Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)) twice, once for cbStruct and once for the AllocHGlobal size, and Marshal.SizeOf(typeof(WINTRUST_DATA)) once more. Then StructureToPtr copies the struct into the native block. Because of the string field, the marshaller also allocates a separate native copy of the path. The finally block has to call DestroyStructure to free that copy and then FreeHGlobal to free the block. That makes two native allocations, two frees, one character copy and three layout queries per file. The real verification happens inside WinVerifyTrust, but the caller probably runs this for every file it lists, so the overhead repeats for each one.

A .NET string already holds UTF-16 characters followed by a terminating null, which is what the native field expects. If I pin the path with GCHandle and hand the native side its address, nothing needs copying. For that, pcwszFilePath becomes an IntPtr. Every field of WINTRUST_FILE_INFO is then blittable, so the CharSet setting and its comment no longer apply. A boxed instance of a blittable struct can itself be pinned, and its pinned address is where the fields start, so pFile can point straight at it. I considered keeping AllocHGlobal and writing the fields by hand, which would remove only the string copy. I also considered an unsafe fixed block, but the file uses no unsafe code and the project may not allow it. The two struct sizes never change, so I compute them once into static readonly fields.

The struct size does not move. Marshal.SizeOf sees a string field and an IntPtr field both as one pointer, so cbStruct still reports the same value to WinVerifyTrust. The pins must last across both calls, verify and close, and the finally block releases them. The file-info handle starts as default and is freed only if IsAllocated is true, so a failure between the two pins does not try to free an empty handle. A null path pins to IntPtr.Zero, the same null pointer StructureToPtr wrote before. The header comment describes the unmanaged copy and its release, so I reword it along with the struct comment. A test should check that an unsigned file still returns FileNotSigned and that a signed system file still returns Success, since the caller turns exactly those values into "(None)" or a signer name.

Take a path like C:\a.exe. Today the call allocates the file-info block and a separate native buffer for the path's eight characters and terminator, copies the characters, and frees both afterwards. With the change, the only allocations are two GCHandles and one small boxed struct on the managed heap. WinVerifyTrust reads the same characters in place and returns the same status.

Nothing else in the file needs to change. The DllImport signature, the action GUID, the flags and the order of the two WinVerifyTrust calls all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks the Authenticode signature embedded in a file through the Windows WinVerifyTrust function
- * and returns its status as a WinVerifyTrustResult. VerifyEmbeddedSignature puts the path in a
- * WINTRUST_FILE_INFO and copies it into unmanaged memory. It points a WINTRUST_DATA at that copy
- * and calls WinVerifyTrust twice: first to verify, then to close the state the verification left.
- * The unmanaged copy is released in a finally block.
+ * and returns its status as a WinVerifyTrustResult. VerifyEmbeddedSignature pins the path and a
+ * WINTRUST_FILE_INFO that points at it, so nothing is copied into unmanaged memory. It points a
+ * WINTRUST_DATA at the pinned struct and calls WinVerifyTrust twice: first to verify, then to close
+ * the state the verification left. The pins are released in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,14 +42,15 @@
         const uint WTD_UI_NONE = 2, WTD_REVOKE_NONE = 0, WTD_CHOICE_FILE = 1, WTD_STATEACTION_VERIFY = 1, WTD_STATEACTION_CLOSE = 2;
 
         /// <summary>
-        /// CharSet.Unicode makes pcwszFilePath marshal as a wide string, as the native field
-        /// expects.
+        /// All fields are blittable, so a boxed instance can be pinned and handed to native code
+        /// as is; pcwszFilePath points at the characters of a pinned managed string, which are
+        /// UTF-16 and null-terminated, as the native field expects.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential)]
         struct WINTRUST_FILE_INFO
         {
             public uint cbStruct;
-            public string pcwszFilePath;
+            public IntPtr pcwszFilePath;
             public IntPtr hFile;
             public IntPtr pgKnownSubject;
         }
@@ -84,20 +85,26 @@
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         static extern WinVerifyTrustResult WinVerifyTrust(IntPtr hwnd, [In] ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
+        // The struct sizes never change, so they are measured once rather than on every call.
+        static readonly uint FileInfoSize = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
+        static readonly uint DataSize = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
+
         internal static WinVerifyTrustResult VerifyEmbeddedSignature(string path)
         {
-            var file = new WINTRUST_FILE_INFO { cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)), pcwszFilePath = path };
-            var pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            // The path and the file info are pinned where they are instead of being copied into
+            // unmanaged memory, so a call makes no native allocation and no copy of the path.
+            var pinnedPath = GCHandle.Alloc(path, GCHandleType.Pinned);
+            var pinnedFile = default(GCHandle);
             try {
-                // fDeleteOld is false because the block fresh from AllocHGlobal holds nothing to
-                // free.
-                Marshal.StructureToPtr(file, pFile, false);
+                // Boxing gives the struct a heap home that can stay pinned across both calls.
+                object file = new WINTRUST_FILE_INFO { cbStruct = FileInfoSize, pcwszFilePath = pinnedPath.AddrOfPinnedObject() };
+                pinnedFile = GCHandle.Alloc(file, GCHandleType.Pinned);
                 var data = new WINTRUST_DATA {
-                    cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA)),
+                    cbStruct = DataSize,
                     dwUIChoice = WTD_UI_NONE,
                     fdwRevocationChecks = WTD_REVOKE_NONE,
                     dwUnionChoice = WTD_CHOICE_FILE,
-                    pFile = pFile,
+                    pFile = pinnedFile.AddrOfPinnedObject(),
                     dwStateAction = WTD_STATEACTION_VERIFY
                 };
                 var action = GenericVerifyV2;
@@ -110,10 +117,10 @@
                 return result;
             }
             finally {
-                // DestroyStructure frees the unmanaged path string that StructureToPtr allocated,
-                // which FreeHGlobal alone would leave behind.
-                Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
-                Marshal.FreeHGlobal(pFile);
+                // The pins must outlive both native calls and are released only here.
+                if (pinnedFile.IsAllocated)
+                    pinnedFile.Free();
+                pinnedPath.Free();
             }
         }
     }
